The tests drive each action exactly once. The menu is opened and closed once, a browser form is hidden by its link once, an ad is set once, and the top tab is dragged once. The radio window is only ever hidden directly, never through its own hide link. Faults that appear only on the second use would pass unnoticed: a fade that leaves the form transparent, a drag anchor that is never reset, a tray item that cannot bring back a window the user hid. The suite should check that each of these actions works again after its first use.

Every test in this class builds its forms, performs one action, checks the result and stops. BarCommandsShowAndHideTheMenuAndTheTrayShowsTheBarAgain sends "MENU", then "Close", then clicks "Show Party Finder" on the tray. It checks that the bar is back and the menu is hidden. Nothing checks that the menu can be opened from the bar after the bar has come back from the tray. A real user does exactly that every time they bring the finder back.

The other tests have the same shape. MenuCommandsOpenTheirPagesAndCloseHidesTheMenu sends "close" once and ends. SetAdFromAnotherThreadShowsTheAdPage calls SetAd once from a helper thread. The hide-link test clicks btnDisappear once and waits for hidden. The drag test presses, moves and releases once, and then checks only that a later move does nothing. Form code that keeps state between uses is most likely to break on a second round. That state includes an opacity stepped down by a timer, a remembered press point, and a menu visibility toggled by two forms. No test reaches that second round.

The radio test also has a gap. RadioOpensOneBrowserFormAndShowsItAgain hides the radio form with radio.Hide() and then checks that the tray shows it again. A user never hides the radio that way. They press the hide link, which fades the form and raises hidden. So the case that matters is a radio hidden by its own link and then brought back by the tray. It is not covered, and that form has passed through a fade while the one in the test has not.

I mean to add a second round to each of these tests and one new test for the radio case. I considered writing separate tests for every repeated action, but each second round needs the state the first round leaves behind. A shown bar, a hidden ad form, and a form already moved to 120,107 are examples. Starting again from scratch would only repeat the setup. Extending the existing tests keeps each one a single user story. I will add only one new test, for the radio, because it mixes the tray with the hide link and does not fit either existing test.

Two tests now need the hide link: the existing fade test and the new radio test. The reflection call that reaches LinkLabel.OnLinkClicked is awkward enough that I do not want two copies of it. I will move it into a private static helper beside Tray and BrowserForms that takes the BrowserForm and clicks its btnDisappear link. The comment explaining why Raise cannot reach OnLinkClicked goes into the helper, because that is where the call will live. The field name "btnDisappear" is still read through Field, so the header's warning about renamed fields still holds.

For the bar, the new round comes after the tray has shown the bar again. The bar's flash movie gets "MENU" and the menu must be visible. Then it gets "Close" and both menu and bar must be hidden. The tray must then show the bar again. This is the same sequence as the first round, using the same command texts. If the bar or menu kept some flag from the first close, the second "MENU" would fail here.

For the menu form, after "close" hides it, I call mf.Show() and send "close" once more. The menu must be hidden again. I will not send "FindClubs" a second time. Window finds a page window by its title, and two windows with the same URL title could make that lookup ambiguous. That would test the helper rather than the form.

For SetAd, I hide the ad form after the first round's assertions, reset shownOn to null, and run SetAd again on a fresh thread with the same ad URL. I pump until that thread ends, as the first round does. The same three checks must then hold: documentComplete fired on the test thread, the form is visible again, and browser.URL is Site + "/ad.aspx". Resetting shownOn is what makes the second check meaningful. Without the reset, the value from the first round would satisfy Assert.Same even if the second navigation never completed.

The hide-link test changes its bookkeeping. Today hidden is a bool set to true by the handler. A bool cannot tell one raise from two, so it becomes an int the handler increments. The first pump waits for a count of 1, and the assertion checks that the count is exactly 1. That is stricter than before, because a double raise on one click now fails. After the first round I show the form again. It must be visible with an Opacity of exactly 1. A fade that only resets on the hidden path would show up here. Then I reset faded to 1, click the link again, and pump until the count reaches 2. The same checks follow: the lowest opacity dropped below 0.5, the form is hidden, and the opacity is back at 1. The existing first-round checks stay as they are.

For the drag, a worked example shows what the second round adds. Under the present lines the form ends at 120,107. The tab is released at 30,12, and a following move to 50,50 with no button leaves it at 120,107. I then press the left button at 0,0 and move to 5,5. The test's own comment defines the rule: the form moves by the pointer's travel from the press point. The travel is 5,5, so the form must land at 125,112. If the implementation kept the old press point of 10,5 instead, the travel would be -5,0 and the form would land at 115,107. The assertion separates those two cases cleanly. I release the button at the end so the tab is not left mid-drag.

The new radio test follows the existing radio test's pattern. It clicks "Radio" on the tray and takes the single BrowserForm. It clicks the hide link through the new helper and pumps until the form is not visible. Then it clicks "Radio" again. BrowserForms().Single() must still return the same instance, the form must be visible, and its Opacity must be 1. Application.OpenForms keeps hidden forms, and the existing radio test already relies on that after radio.Hide(), so Single still applies. The opacity check is the new part. A radio brought back after a fade must not stay faded.

There are some edge cases. PumpUntil gives up after ten seconds rather than failing, so every pump in the new rounds is followed by an explicit assertion that it reached its goal, such as the hidden count or the form no longer being visible. In the second SetAd round I reuse the same ad URL. The only page the suite is known to serve at that path is "/ad.aspx", and an invented second path might not exist. Navigating a second time to a URL still raises documentComplete, and that is the event the test listens for.

Nothing outside this test class changes. Tray, BrowserForms and the FormsTest helpers keep their signatures. The only new members are the private click helper and the new radio test. No existing check is dropped or loosened. The bool-to-count change in the hide test tightens its first assertion, and every other first-round assertion stays as written. Forms that the new rounds leave open are still closed by FormsTest.Dispose, as the header says. The radio test disposes its PartyForm at the end as the others do.

What the suite will pin down afterwards is that each of these actions is repeatable. The bar can open and close the menu again after a return from the tray. A hidden menu can be shown and closed again. SetAd can bring back a hidden ad form from another thread. The hide link fades and raises hidden once per click, and a shown form starts fully opaque. A second drag measures travel from its own press point. The radio window comes back at full opacity after its own hide link.

@@ -29,6 +29,14 @@
 			return Application.OpenForms.OfType<BrowserForm>().ToArray();
 		}
 
+		private static void ClickHide(BrowserForm bf)
+		{
+			// OnLinkClicked is declared on LinkLabel, not on Control, so Raise cannot reach it.
+			LinkLabel hide = Field<LinkLabel>(bf, "btnDisappear");
+			typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(hide, new object[] { new LinkLabelLinkClickedEventArgs(hide.Links[0]) });
+		}
+
 		[Fact]
 		public void StartLoadsResourcesAndMovieAndPlacesTheMenuAboveTheBar()
 		{
@@ -65,6 +73,17 @@
 			Tray(pf, "Show Party Finder");
 			Assert.True(pf.Visible);
 			Assert.False(mf.Visible);
+
+			// Once the bar is back from the tray, the menu must open and close exactly as it did
+			// the first time.
+			Send(flash, "MENU");
+			Assert.True(mf.Visible);
+			Send(flash, "Close");
+			Assert.False(mf.Visible);
+			Assert.False(pf.Visible);
+			Tray(pf, "Show Party Finder");
+			Assert.True(pf.Visible);
+			Assert.False(mf.Visible);
 			pf.Dispose();
 		}
 
@@ -102,6 +121,26 @@
 		}
 
 		[Fact]
+		public void RadioHiddenByItsLinkIsShownAgainByTheTray()
+		{
+			PartyForm pf = new PartyForm();
+
+			Tray(pf, "Radio");
+			BrowserForm radio = BrowserForms().Single();
+			ClickHide(radio);
+			PumpUntil(() => !radio.Visible);
+			Assert.False(radio.Visible);
+
+			// The tray must bring back the form the user faded out with its own link, and the
+			// form must come back fully opaque.
+			Tray(pf, "Radio");
+			Assert.Same(radio, BrowserForms().Single());
+			Assert.True(radio.Visible);
+			Assert.Equal(1, radio.Opacity);
+			pf.Dispose();
+		}
+
+		[Fact]
 		public void EnhancedBrowserOpensTheHomePageInABrowserForm()
 		{
 			PartyForm pf = new PartyForm();
@@ -123,6 +162,12 @@
 
 			Send(flash, "FindClubs");
 			Assert.Equal(new System.Drawing.Size(800, 600), Window(Site + "/cl/locations/browselocation.aspx").Size);
+			Assert.True(mf.Visible);
+			Send(flash, "close");
+			Assert.False(mf.Visible);
+
+			// A menu shown again must close again on the same command.
+			mf.Show();
 			Assert.True(mf.Visible);
 			Send(flash, "close");
 			Assert.False(mf.Visible);
@@ -146,26 +191,50 @@
 			Assert.True(ads.Visible);
 			Assert.Equal(Site + "/ad.aspx", browser.URL);
 			Assert.NotNull(browser.Document);
+
+			// A second ad, set after the form has been hidden, must show the form again and also
+			// complete on the test thread. shownOn is cleared first so the first round cannot
+			// satisfy the check.
+			ads.Hide();
+			shownOn = null;
+			Thread again = new Thread(() => ads.SetAd(Site + "/ad.aspx"));
+			again.Start();
+			PumpUntil(() => !again.IsAlive);
+
+			Assert.Same(Thread.CurrentThread, shownOn);
+			Assert.True(ads.Visible);
+			Assert.Equal(Site + "/ad.aspx", browser.URL);
 		}
 
 		[Fact]
 		public void BrowserFormHideLinkFadesOutAndRaisesHidden()
 		{
 			BrowserForm bf = new BrowserForm(Site, 300, 200);
-			LinkLabel hide = Field<LinkLabel>(bf, "btnDisappear");
-			bool hidden = false;
+			int hidden = 0;
 			double faded = 1;
-			bf.hidden += delegate { hidden = true; };
+			bf.hidden += delegate { hidden++; };
 			bf.Show();
 
-			// OnLinkClicked is declared on LinkLabel, not on Control, so Raise cannot reach it.
-			typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Invoke(hide, new object[] { new LinkLabelLinkClickedEventArgs(hide.Links[0]) });
+			ClickHide(bf);
 			// The lowest opacity seen while pumping shows that a fade happened, even though the
 			// opacity is back at 1 once the form is hidden.
-			PumpUntil(() => { faded = Math.Min(faded, bf.Opacity); return hidden; });
-
-			Assert.True(hidden);
+			PumpUntil(() => { faded = Math.Min(faded, bf.Opacity); return hidden == 1; });
+
+			Assert.Equal(1, hidden);
+			Assert.True(faded < 0.5);
+			Assert.False(bf.Visible);
+			Assert.Equal(1, bf.Opacity);
+
+			// A form shown again must start fully opaque, and a second click must fade it again
+			// and raise hidden once more.
+			bf.Show();
+			Assert.True(bf.Visible);
+			Assert.Equal(1, bf.Opacity);
+			faded = 1;
+			ClickHide(bf);
+			PumpUntil(() => { faded = Math.Min(faded, bf.Opacity); return hidden == 2; });
+
+			Assert.Equal(2, hidden);
 			Assert.True(faded < 0.5);
 			Assert.False(bf.Visible);
 			Assert.Equal(1, bf.Opacity);
@@ -193,6 +262,13 @@
 			Raise(tab, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 12, 0));
 			Raise(tab, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 50, 0));
 			Assert.Equal(new System.Drawing.Point(120, 107), bf.Location);
+
+			// A second drag must measure from its own press point. Pressing at 0,0 and moving to
+			// 5,5 is a travel of 5,5, taking the form from 120,107 to 125,112.
+			Raise(tab, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			Raise(tab, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
+			Assert.Equal(new System.Drawing.Point(125, 112), bf.Location);
+			Raise(tab, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 			bf.Dispose();
 		}
 	}
